Saving the observation screen's work takes two independent writes: one for the batch of observation rows and one for the batch of entry-register changes. If the first succeeds and the second fails, the observations are stored while the register stays as it was, and sending both again risks storing the observations twice. Callers need a way to hand over both batches at once and have them stored together or not at all, with a failure reported in the same way as today. The separate writes must keep working unchanged for callers that have only one batch.

Two places in this class write data. One builds a command for Usp_InsertObservationData from ObservationDataXML, the other builds one for Usp_UpdateBulkEntryRegister from EntryRegisterXML, and each passes its command to database.ExecuteNonQuery with nothing else. No transaction is handed over, and the header says that each method opens its own SqlDatabase and shares nothing with the others. So once the first call returns, its work is finished, whatever happens to the second.

That matters because the two batches serve one screen and probably describe one user action. Take an observation batch with three rows and an entry-register batch that the update procedure rejects. Today a caller who sends them in turn gets a good result for the first and an exception result for the second. Three observations are stored and the register is unchanged. If the caller then corrects the register batch and sends both again, the insert runs a second time and the table probably ends with six rows, unless the procedure guards against repeats.

With the new method, SaveObservationAndEntryData, the same two strings go in together. The insert runs inside a transaction, the update then throws, Commit is never reached, and the three rows are rolled back. The caller gets one LibResult built from the exception and can safely resend the corrected pair, which then leaves three rows and an updated register. When both batches are good, both commands run, the transaction commits, and the caller gets the default LibResult, just as the single writes give on success.

I considered leaving the class alone and letting callers wrap the two existing calls in an ambient transaction. That pushes the concern out to every caller, and there is a trap in it: the existing methods turn exceptions into results, so a caller who forgets to inspect the first result could complete the scope after a failed insert. Keeping the transaction here, where the exception is still an exception, avoids that. Another choice was an optional transaction argument on the existing methods, but they end in a params array of table names, and squeezing another argument in there would be awkward and would expose connection handling to the screen.

Inside the method I rely on disposal rather than calling Rollback in a catch block. The transaction sits in a using block, so leaving it without a commit undoes the work. This is also kinder when a stored procedure has already rolled back by itself after an error: an explicit Rollback on a finished transaction can throw its own exception and hide the real cause, while disposing it does not. The exception that reaches the catch, and so the LibResult, is then the one that describes the failure. The connection has its own using block around that, so it closes on every path.

Both commands are built before the connection opens. GetStoredProcCommand with values has to learn the procedure's parameters, which can mean a trip to the server on a connection of its own. Doing that first keeps the trip out of the transaction, so no locks wait on it. It also means that a missing procedure, for example, fails before anything has been written.

The order is observations first, register second. I have no evidence that the procedures depend on each other, but if the register update looks at stored observations, this order lets it see them, since both commands share one transaction. Whether the insert ever needs the register changes to be in place first still has to be checked against the procedures.

To keep the new method from repeating the procedure names and their arguments, I move the building of each command into a small private helper, and the two existing writes use those helpers too. The name and the argument passed are identical, and the helper is called inside the same try, so an error while building the command still ends up in the same catch. The existing methods therefore behave as before. The header has to change with this, because its claim that the methods share nothing would no longer be true, and it should mention the joint save.

As in the existing writes, nothing here inspects the XML. Both strings go to their procedures as they come, and a caller with only one batch should keep using the matching single write instead of sending a blank partner. Like those writes, the new method also ignores any return code, so a procedure that signals trouble without raising an error would still be committed.

Tests need a real database, since the behaviour lives in the transaction. One should send two good batches and find both stored. The important one should send a good observation batch with a register batch that makes the update fail, then check that the result carries the exception and that the observation count has not moved. A third should fail the insert and confirm that the register is untouched. One run of each single write would pin down that the shared helpers changed nothing for them.

@@ -1,12 +1,15 @@
 /*
  * Backs the observation screen. It reads entry-register and observation data, and it sends whole
  * batches of observation rows or entry-register changes to a stored procedure as one XML string.
- * Each method opens its own SqlDatabase and shares nothing with the others. Failures come back
+ * The two batches can be sent separately, or together in one transaction.
+ * Each method opens its own SqlDatabase. The write methods share only the helpers that build
+ * their commands. Failures come back
  * through a LibResult built from the exception, except in the parameterless read, which returns
  * null.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -71,7 +74,7 @@
            {
                // The whole batch travels as one XML string in a single call. Nothing here checks
                // or splits it, so its content is entirely the caller's responsibility.
-               DBCommandWrapper dbcw = database.GetStoredProcCommand("Usp_InsertObservationData", ObservationDataXML);
+               DBCommandWrapper dbcw = GetInsertObservationCommand(database, ObservationDataXML);
                database.ExecuteNonQuery(dbcw);
            }
            catch (Exception ex)
@@ -92,7 +95,7 @@
            {
                // The entry-register batch is likewise sent whole as one XML string and executed
                // once. An error anywhere in the call comes back as a single exception result.
-               DBCommandWrapper dbcw = database.GetStoredProcCommand("Usp_UpdateBulkEntryRegister", EntryRegisterXML);
+               DBCommandWrapper dbcw = GetUpdateEntryRegisterCommand(database, EntryRegisterXML);
                database.ExecuteNonQuery(dbcw);
            }
            catch (Exception ex)
@@ -102,5 +105,50 @@
            return res;
        }
 
+       //Purpose: Bulk insert in Observation register and bulk update in Entry register as one unit.
+
+       public static LibResult SaveObservationAndEntryData(string ObservationDataXML, string EntryRegisterXML)
+       {
+           LibResult res = new LibResult();
+           SqlDatabase database = new SqlDatabase(dbConnectionString);
+
+           try
+           {
+               // Both commands are built before the transaction starts, so that looking up their
+               // parameters does not add to the time that locks are held.
+               DBCommandWrapper insertCmd = GetInsertObservationCommand(database, ObservationDataXML);
+               DBCommandWrapper updateCmd = GetUpdateEntryRegisterCommand(database, EntryRegisterXML);
+
+               using (DbConnection connection = database.CreateConnection())
+               {
+                   connection.Open();
+                   // Leaving the inner block without reaching Commit rolls back whatever has run.
+                   using (DbTransaction transaction = connection.BeginTransaction())
+                   {
+                       database.ExecuteNonQuery(insertCmd, transaction);
+                       database.ExecuteNonQuery(updateCmd, transaction);
+                       transaction.Commit();
+                   }
+               }
+           }
+           catch (Exception ex)
+           {
+               res = new LibResult(ex);
+           }
+           return res;
+       }
+
+       // Builds the command that inserts a batch of observation rows.
+       private static DBCommandWrapper GetInsertObservationCommand(SqlDatabase database, string ObservationDataXML)
+       {
+           return database.GetStoredProcCommand("Usp_InsertObservationData", ObservationDataXML);
+       }
+
+       // Builds the command that applies a batch of entry-register changes.
+       private static DBCommandWrapper GetUpdateEntryRegisterCommand(SqlDatabase database, string EntryRegisterXML)
+       {
+           return database.GetStoredProcCommand("Usp_UpdateBulkEntryRegister", EntryRegisterXML);
+       }
+
     }
 }
